The rule for when two XPath segments match is written out twice in the XPath helper: once in the full comparison and once in the shared prefix count. Each copy has its own loop, index parsing and tag and index test. If the rule is ever adjusted in one place only, an element could match by XPath while its prefix depth says otherwise, or the reverse. Keep the rule in a single place so that the two answers cannot drift apart. Both public methods must keep their signatures and return exactly what they return today for every input.

CompareXPaths and GetSharedXPathPrefixLength ask nearly the same question. The first wants to know whether every segment of two paths agrees, the second how many leading segments agree before the first difference. Both answer it by walking two segment arrays in step, calling ParseSegment on each side, and testing the tag names with OrdinalIgnoreCase and the two indexes for equality. The only real difference is what happens at a mismatch: one returns false, the other breaks out and returns its counter.

So the matching rule exists in two copies. They agree today, and I see no wrong result in either. The weakness is in maintenance: someone who changes how a segment is matched has to notice the second loop, and nothing in the code forces that. SmartWebProvider calls both methods on the same pair of XPaths, so a disagreement between them would probably surface there as a confusing match decision.

The full comparison can be expressed through the count. Once both arrays are known to have the same length, all segments match exactly when the number of matching leading segments equals that length. I therefore put the walk into a private CountMatchingSegments that takes the two arrays, let the prefix method return its result directly, and let CompareXPaths compare the result with segments1.Length.

I could have CompareXPaths call GetSharedXPathPrefixLength instead and add no counting helper at all. That method takes the raw strings, though, so the paths would be split a second time after CompareXPaths has already split them. It would also make one public method depend on the other, so a later change to the prefix method's handling of its input would leak into the equality check. A private helper working on arrays avoids both.

The test for a single pair goes into its own small method, SegmentsMatch. It parses both segments and returns whether the tags are equal ignoring case and the indexes are equal. Keeping it apart from the loop leaves the loop concerned only with bounds and counting, and gives the examples about DIV[2] and div[3] a natural home. I considered lowercasing the tags and comparing the parsed tuples directly, but that swaps OrdinalIgnoreCase for a different case folding, which need not agree for every character, so I keep the comparison as it is.

Take "/html/body/div[2]/p" and "/html/body/div[3]" for the prefix count. At present the loop is bounded by the shorter path, 3 segments, counts html and body, finds index 2 against 3 at the third segment, breaks and returns 2. In the new code minLength is also 3, matchCount reaches 2, SegmentsMatch returns false for div[2] and div[3], the while loop ends and the result is again 2.

For the comparison, "html/body/DIV[2]" against "/html/body/div[2]" runs through three matching segments today and reaches return true. With the new lines the count is 3 and segments1.Length is 3, so the answer is still true. With "/html/body/div[2]" against "/html/body/div[3]" the present loop returns false at the third segment, and the new code gets a count of 2 against a length of 3, which is also false. It still stops at the first difference, so no segment is parsed that was not parsed before.

The boundary cases deserve a check because the answer now rests on a number. If both paths are just "/", splitting drops the empty parts and leaves two empty arrays. The present loop body never runs and CompareXPaths returns true; the new count is 0 and the length is 0, so it remains true. In the helper, the bound is tested before the segments are read, so neither array is indexed past its end. Segments such as "li[last()]" go through the same ParseSegment as before, where the whole text serves as the tag with index 1.

The comments have to follow the code. The remark about stopping at the shorter path belongs with the counting loop, and the example pairs belong with the segment test. CompareXPaths gets a short note saying why equal depth makes the count sufficient, since that step is the one a reader might question. The comment at the head of the file already describes the behaviour the public methods share, so I add there that they use one segment test and where it is.

Tests should pin the agreement between the two methods as well as their separate results. For non-blank paths of equal depth, the comparison should be true exactly when the prefix length equals that depth. Useful pairs are a case difference in a tag, "div" against "div[1]", a differing index in the last segment, a mismatch in the very first segment giving 0, one path being a strict prefix of the other, and the lone slash. All of them should give the same answers before and after, since this is purely a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Compares XPath strings segment by segment. Tag names are compared case-insensitively, and a
  * missing position index counts as 1. Both public methods split on '/' and drop empty parts, so
- * leading, trailing and doubled slashes make no difference.
+ * leading, trailing and doubled slashes make no difference. Both also rely on the same test for a
+ * pair of segments, SegmentsMatch, so their answers always agree.
  */
 using System;
 using System.Linq;
@@ -27,21 +28,8 @@
             return false;
         }
 
-        for (int i = 0; i < segments1.Length; i++)
-        {
-            (string tagName1, int index1) = ParseSegment(segments1[i]);
-            (string tagName2, int index2) = ParseSegment(segments2[i]);
-
-            // For example, "html/body/DIV[2]" matches "/html/body/div[2]", but "div[2]" does not
-            // match "div[3]".
-            if (!tagName1.Equals(tagName2, StringComparison.OrdinalIgnoreCase) ||
-                index1 != index2)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Both paths have the same depth here, so they match when every segment is counted.
+        return CountMatchingSegments(segments1, segments2) == segments1.Length;
     }
 
     /// <summary>
@@ -53,25 +41,7 @@
         string[] segments1 = GetXPathSegments(xpath1);
         string[] segments2 = GetXPathSegments(xpath2);
 
-        int matchCount = 0;
-        // Compares only up to the shorter path and stops at the first mismatch, so
-        // "/html/body/div[2]/p" and "/html/body/div[3]" give 2.
-        int minLength = Math.Min(segments1.Length, segments2.Length);
-
-        for (int i = 0; i < minLength; i++)
-        {
-            (string tagName1, int index1) = ParseSegment(segments1[i]);
-            (string tagName2, int index2) = ParseSegment(segments2[i]);
-
-            if (!tagName1.Equals(tagName2, StringComparison.OrdinalIgnoreCase) || index1 != index2)
-            {
-                break;
-            }
-
-            matchCount++;
-        }
-
-        return matchCount;
+        return CountMatchingSegments(segments1, segments2);
     }
 
     private static string[] GetXPathSegments(string xpath)
@@ -79,6 +49,22 @@
         return xpath
             .Trim()
             .Split(['/'], StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Compares only up to the shorter path and stops at the first mismatch, so
+    // "/html/body/div[2]/p" and "/html/body/div[3]" give 2.
+    private static int CountMatchingSegments(string[] segments1, string[] segments2)
+    {
+        int minLength = Math.Min(segments1.Length, segments2.Length);
+        int matchCount = 0;
+
+        while (matchCount < minLength &&
+            SegmentsMatch(segments1[matchCount], segments2[matchCount]))
+        {
+            matchCount++;
+        }
+
+        return matchCount;
     }
 
     private static (string tagName, int index) ParseSegment(string segment)
@@ -100,4 +86,14 @@
         // such as "li[last()]", is used as the tag with index 1.
         return (segment, 1); // Default index
     }
+
+    // For example, "DIV[2]" matches "div[2]" and "div" matches "div[1]", but "div[2]" does not
+    // match "div[3]".
+    private static bool SegmentsMatch(string segment1, string segment2)
+    {
+        (string tagName1, int index1) = ParseSegment(segment1);
+        (string tagName2, int index2) = ParseSegment(segment2);
+
+        return tagName1.Equals(tagName2, StringComparison.OrdinalIgnoreCase) && index1 == index2;
+    }
 }
